The training limit queries return only a number, so a screen showing a low or zero maximum cannot say whether the camp, the city's troop capacity or food is to blame without recomputing each bound itself. We want one query for a troop that gives the trainable count, the bound that decides it, and the individual camp, capacity and food figures.

The existing count queries should agree with it. A camp that has not been built should count as zero instead of failing, and very large values must not be rounded or turn negative. Ordinary results must stay as they are.

The limit logic lives in two methods. GetMaxCanTrainingTroopIgnoreFood finds the camp, looks up its stats and returns the smaller of trainCap and MaxTrainingNumber. GetMaxCanTrainingTroopCount takes that result and the food count and returns the smaller again. Both hand back a bare int, so by the time a caller has the answer, the fact of which bound won is gone.

That matters most at zero. The method that ignores food returns 0 when the camp is at level 0, when the type has no stats, when the level has no stats, and when the city has no room left. The other method adds a fifth cause, no food. The player's remedy differs in each case: upgrade the camp, free capacity, or gather food. TroopTrainingView already branches on the food-free count being zero, and TrainingConfirmMediator repeats the minimum of trainCap and MaxTrainingNumber for itself, so the need to look behind the number is real.

The cleanest shape is a small result object holding the count, a reason, and the three bounds that go into it. I call it TrainingLimit, with TrainingLimitReason beside it, and GetTrainingLimit builds it. A reason alone would be smaller, but a view that says "room for 120" next to "food for 80" would still have to fetch both figures separately, which is the recomputation I want to end.

I considered leaving the int methods alone and writing a second method that only works out the reason. That would put the same comparisons in two places, and the first adjustment to one of them would let the reason contradict the count. Instead the int methods return the count of the new result. Their names and signatures stay, so existing callers still compile and get an int.

The comparison itself goes into Narrow, which takes a bound and a reason and replaces the current count only when the bound is strictly smaller. Starting from trainCap, I apply the remaining city capacity, then food. Because the test is strict, a tie keeps the earlier reason. If food and capacity both allow 120, the answer is CityCapacity, which is right: more food alone would not let the player train one more troop.

Take trainCap 500, room for 120 and food for 80. Today the food-free method gives 120 and the full one gives 80, with no hint why. With the new query the count begins at 500 with CampSize, drops to 120 with CityCapacity, then to 80 with Food. The int methods still return 120 and 80, and the result also carries 500, 120 and 80 as the separate bounds.

The existing arithmetic has a weakness that would undermine a trustworthy reason. Mathf.Min receives a UInt64 and an int and compares them as floats. A float cannot hold every whole number above 16,777,216, so with ample food a camp limit of 16,777,219 becomes 16,777,220, one more than the limit allows. Narrow compares UInt64 values, so the same input gives exactly 16,777,219.

The cast of MaxTrainingNumber to int has a similar flaw. If 3,000,000,000 places were free, the cast would wrap to -1,294,967,296 and the minimum would be negative. Under Narrow the bound is converted to int only after it is known to be smaller than the current int count, so it always fits, and with a trainCap of 500 the answer is 500. Such sizes are probably rare in play, but the correct form costs nothing extra. It does rely on trainCap not being negative, which should hold for a camp stat.

The missing camp is a more practical gap. The TroopCapacity getter checks the building it finds for null before using it, whereas GetMaxCanTrainingTroopIgnoreFood reads cuurBuild.level straight away and would throw for a camp that is not there. For the player, an absent camp and a level 0 camp mean the same thing, so both become a count of 0 with the NoCamp reason. I put missing type or level stats under that reason too, since no usable camp figure exists in those cases either.

Both places build the camp's building name by hand, so I give them one lookup, FindCamp, which takes a troop name. TroopCapacity keeps passing the lowercased type name, and the limit code keeps passing troop_name as it stands. I do not lowercase inside the lookup, because that would quietly change which names match. The level 0 check also stays out of it: TroopCapacity adds whatever stats exist for the current level, and only the training limit treats level 0 as unusable.

In the limit code I keep the order of the checks: the building and its level first, and only then the conversion of the troop name to a TroopType. That conversion throws on an unknown name, so doing it earlier would turn a quiet 0 for a level 0 camp into an exception. Food is still calculated for every full query, even when there is no camp, so foodCount is always meaningful in the public result.

MaxTrainingNumber is now read for every limit, including one with no camp, because capacityLeft is part of the answer. Today that getter evaluates TroopCapacity twice, once for the check and once for the subtraction, and each evaluation looks up every camp and the capacity buff. I read it once into a local and subtract the total that has already been summed. With capacity 1000 and 900 committed the result is still 100, and with 1150 committed it is still 0. The early return must stay, since the subtraction is unsigned.

The private GetCampLimit does the part without food. Its foodCount stays at 0 because it never looks at food, which would mislead a view, so I keep it private and expose only its count through the existing method. Food can be the reported reason only when it is strictly below the other two bounds, so a caller of the public query can still tell that the camp and city would have allowed more.

Tests should pin down each reason in turn: a missing camp, a level 0 camp, a level without stats, and camp, capacity and food each as the strict minimum. The tie between capacity and food deserves its own case, as does equality between trainCap and remaining room, which must report CampSize. I would also check that both int methods match the new result for ordinary numbers, that a limit of 16,777,219 comes back unrounded, and that room above the int range never yields a negative count.

@@ -4,8 +4,8 @@
  * derived from them. DoInit loads the camp tables and subscribes to the unit-list response. Each
  * response replaces the stored list, rebuilds the available-troop table and total, then posts
  * UnitListReceived so views can refresh. Other methods combine these counts with march teams,
- * training jobs, buildings, buffs and food to answer limit queries, and send train, instant-train
- * and dismiss requests.
+ * training jobs, buildings, buffs and food to answer limit queries, including which bound decides
+ * a training limit, and send train, instant-train and dismiss requests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Per-level camp stats: troopCap adds to the city's troop capacity, and trainCap bounds the
-    /// count returned by GetMaxCanTrainingTroopIgnoreFood.
+    /// counts returned by GetMaxCanTrainingTroopIgnoreFood and GetTrainingLimit.
     /// </summary>
     public class TroopBuildingProp
     {
@@ -43,6 +43,43 @@
         Cavalry = 3,
         Archer = 4,
 
+    }
+
+    /// <summary>
+    /// The bound that decides a training limit. When bounds are equal, the one listed first here is
+    /// reported. NoCamp also covers a camp at level 0 or without stats for its level.
+    /// </summary>
+    public enum TrainingLimitReason
+    {
+        NoCamp,
+        CampSize,
+        CityCapacity,
+        Food,
+    }
+
+    /// <summary>
+    /// Answer of GetTrainingLimit: the trainable count, the bound that decides it, and every bound
+    /// on its own. trainCap is 0 when the reason is NoCamp.
+    /// </summary>
+    public class TrainingLimit
+    {
+        public int count;
+        public TrainingLimitReason reason;
+        public int trainCap;
+        public UInt64 capacityLeft;
+        public UInt64 foodCount;
+
+        /// <summary>
+        /// Lowers count to a strictly smaller bound and records its reason. The bound is cast only
+        /// once it is known to be below an int, so it cannot overflow.
+        /// </summary>
+        public void Narrow(UInt64 bound, TrainingLimitReason boundReason)
+        {
+            if (bound < (UInt64)count) {
+                count = (int)bound;
+                reason = boundReason;
+            }
+        }
     }
 
 	private RpUnitList _unitList;
@@ -74,6 +111,16 @@
 
 		return (TroopType) (int) System.Enum.Parse(typeof(TroopType), troopName, true);
 	}
+
+    /// <summary>
+    /// Finds the city's building named after the troop plus "camp"; null if there is none. The name
+    /// is matched as given, so callers pass it in lowercase.
+    /// </summary>
+    private Building FindCamp(string troopName)
+    {
+        string buildingName = GetBuildingType(troopName);
+        return App.ProxyMgr.CityProxy.GetBuilding (b => b.name == buildingName);
+    }
 
     public override void DoInit ()
     {
@@ -316,10 +363,7 @@
         get {
             UInt64 capacity = 0;
             foreach (var pair in _troopBuildingProps) {
-                string buildingName = pair.Key.ToString() + "camp";
-                buildingName = buildingName.ToLower();
-
-                Building building = App.ProxyMgr.CityProxy.GetBuilding (b => b.name == buildingName);
+                Building building = FindCamp(pair.Key.ToString().ToLower());
 
                 if (building != null) {
                     TroopBuildingProp props = null;
@@ -350,12 +394,12 @@
             }
 
             UInt64 comingTotalCount = alivingTroopCount + (UInt64)trainingCount + App.ProxyMgr.MarchTeamProxy.AssingedTroopCount;
-            if (comingTotalCount > TroopCapacity) {
+            UInt64 capacity = TroopCapacity;
+            if (comingTotalCount > capacity) {
                 return 0;
             }
 
-            UInt64 leftCapacity = TroopCapacity - alivingTroopCount - (UInt64)trainingCount - App.ProxyMgr.MarchTeamProxy.AssingedTroopCount;
-            return leftCapacity;
+            return capacity - comingTotalCount;
         }
     }
 
@@ -469,47 +513,65 @@
     }
 
     /// <summary>
-    /// The smaller of the food limit and the camp-and-capacity limit; Mathf.Min compares them as
-    /// floats and the result is truncated to int.
+    /// How many of this troop can be trained now, and which bound decides it. Example: trainCap
+    /// 500, 120 capacity left and food for 80 give 80 and Food; food for 120 gives 120 and
+    /// CityCapacity.
+    /// </summary>
+    public TrainingLimit GetTrainingLimit(troop_stats troopStat)
+    {
+        TrainingLimit limit = GetCampLimit(troopStat);
+        limit.foodCount = GetAvailableTroopTrainingCount(troopStat);
+        limit.Narrow(limit.foodCount, TrainingLimitReason.Food);
+        return limit;
+    }
+
+    /// <summary>
+    /// The camp and capacity part of GetTrainingLimit; foodCount is left at 0.
+    /// </summary>
+    private TrainingLimit GetCampLimit(troop_stats troopStat)
+    {
+        TrainingLimit limit = new TrainingLimit();
+        limit.reason = TrainingLimitReason.NoCamp;
+        limit.capacityLeft = MaxTrainingNumber;
+
+        // 受兵营限制的训练数量
+        Building camp = FindCamp(troopStat.troop_name);
+        if (camp == null || camp.level == 0)
+        {
+            return limit;
+        }
+
+        Dictionary<int, TroopBuildingProp> levels = null;
+        TroopBuildingProp prop = null;
+        if (!_troopBuildingProps.TryGetValue(TroopNameToType(troopStat.troop_name), out levels)
+            || levels == null
+            || !levels.TryGetValue((int)camp.level, out prop))
+        {
+            return limit;
+        }
+
+        limit.trainCap = prop.trainCap;
+        limit.count = prop.trainCap;
+        limit.reason = TrainingLimitReason.CampSize;
+        limit.Narrow(limit.capacityLeft, TrainingLimitReason.CityCapacity);
+        return limit;
+    }
+
+    /// <summary>
+    /// The count of GetTrainingLimit, for callers that do not need the reason.
     /// </summary>
     public int GetMaxCanTrainingTroopCount(troop_stats troopStat)
     {
-        UInt64 troopTrainingCnt = GetAvailableTroopTrainingCount(troopStat);
-        int capCnt = GetMaxCanTrainingTroopIgnoreFood (troopStat);
-        return (int) (Mathf.Min(troopTrainingCnt, capCnt));
-    }
-    /// <summary>
-    /// Finds the camp named after the troop plus "camp". Returns 0 if the camp is at level 0, or if
-    /// its type or level has no camp stats. Otherwise returns trainCap capped by MaxTrainingNumber:
-    /// trainCap 500 with 120 capacity left gives 120.
+        return GetTrainingLimit(troopStat).count;
+    }
+    /// <summary>
+    /// Returns 0 if the troop's camp is missing or at level 0, or if its type or level has no camp
+    /// stats. Otherwise returns trainCap capped by MaxTrainingNumber: trainCap 500 with 120
+    /// capacity left gives 120.
     /// </summary>
     public int GetMaxCanTrainingTroopIgnoreFood(troop_stats troopStat)
     {
-        // 受兵营限制的训练数量
-        Building cuurBuild = App.ProxyMgr.CityProxy.GetBuilding (obj => {
-            return (obj.name == troopStat.troop_name + "camp");
-        });
-		if (cuurBuild.level == 0)
-		{
-			return 0;
-		}
-
-        Dictionary<TroopProxy.TroopType, Dictionary<int, TroopProxy.TroopBuildingProp>> buildingProps = App.ProxyMgr.TroopProxy.TroopBuildingProps;
-
-        TroopProxy.TroopType troopType = TroopProxy.TroopNameToType (troopStat.troop_name);
-		if (!buildingProps.ContainsKey(troopType))
-		{
-			return 0;
-		}
-        Dictionary<int, TroopProxy.TroopBuildingProp> camp = buildingProps [troopType];
-
-		if (camp == null || !camp.ContainsKey((int)cuurBuild.level))
-		{
-			return 0;
-		}
-
-        int capCnt = Mathf.Min(camp[(int)cuurBuild.level].trainCap, (int)App.ProxyMgr.TroopProxy.MaxTrainingNumber);
-        return capCnt;
+        return GetCampLimit(troopStat).count;
     }
 
     public UInt64 GetMaxCanDismissTroopCount(string troopName, int level)
